When an administrator submits the update form with a wrong value, such as a version that is not a number, the reason only goes to the debug log. Each refused input should also show its message on screen, and the administrator should be able to dismiss it and correct the form.

majVlogicielEnEdition stops at the first bad input, passes a message to FonctionDebug.Log and returns false. The messages are already written for the person filling in the form, yet the debug log is the only place they go. From the administrator's side, a refused submission probably looks like a button that does nothing, with no hint about which field to fix.

The class already has a dialog, so I reuse it instead of adding a text element, which would need wiring in the scene. One small helper, signalerErreurSaisi, logs the message as before and opens the dialog with the same text, and every failing branch calls it. I could show one generic message wherever the false result is handled, but that would lose the specific reason, which only the branches know. The callback closes the panel explicitly, so dismissing the message does not depend on the dialog closing itself. Whether DialogueModaleLauncher also closes on its own still has to be checked, though a second close is probably harmless.

Suppose the link, name and description are fine and the version field holds "abc". Today int.TryParse fails, "ERREUR: Veillez entrer une version valide" is logged and the method returns false. With the helper the result is still false and the log line is the same, but the dialog also shows that text. With an empty name and a valid link, the dialog shows "ERREUR: Veillez saisi un nom de version graphique". A form that passes every check never reaches the helper and opens no error dialog.

The checks keep their order, conditions and wording, so only one message appears per attempt. The second description test repeats the first and can never be true; I route it through the helper for consistency and leave its condition alone. A failed parse still leaves 0 in the record's version field, and a corrected retry overwrites it. A test should pin down that a bad version returns false and opens the dialog with the matching message, and that valid input opens none.

@@ -70,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// The message is logged and shown in the dialog, whose callback closes the panel so that the
+    /// input can be corrected.
+    /// </summary>
+    void signalerErreurSaisi(string pMessage) {
+        FonctionDebug.Log(pMessage);
+        dialog.Open(pMessage, () => { dialog.ClosePanel(); });
+    }
+
     void affichageMaj() {
         saisiLienServeur.text = localMiseAjour.lienZipAppli;
         saisiNomVlgoiciel.text = localMiseAjour.nom;
@@ -103,32 +112,32 @@
 
 
     /// <summary>
-    /// The checks run in order, and the first failure logs and returns false. The link is checked
+    /// The checks run in order, and the first failure is logged, shown and returns false. The link is checked
     /// by testing whether the file exists at InfoGeneral.adresseServer plus the entered text. The
     /// date field is not checked.
     /// </summary>
     bool majVlogicielEnEdition() {
         FonctionDebug.Log(FonctionGeneral.obtenirSaisiText(saisiLienServeur));
         if (!FonctionGeneral.fichierExist(InfoGeneral.adresseServer + FonctionGeneral.obtenirSaisiText(saisiLienServeur))) {
-            FonctionDebug.Log("ERREUR: Veillez saisir une url de version graphique valide");
+            signalerErreurSaisi("ERREUR: Veillez saisir une url de version graphique valide");
             return false;
         }else if (saisiNomVlgoiciel.text == "") {
-            FonctionDebug.Log("ERREUR: Veillez saisi un nom de version graphique");
+            signalerErreurSaisi("ERREUR: Veillez saisi un nom de version graphique");
             return false;
         }else if (saisiDescription.text == "") {
-            FonctionDebug.Log("ERREUR: Veillez saisir une description");
+            signalerErreurSaisi("ERREUR: Veillez saisir une description");
             return false;
         }else if (saisiDescription.text == "") {
-            FonctionDebug.Log("ERREUR: Veillez saisir une description");
+            signalerErreurSaisi("ERREUR: Veillez saisir une description");
             return false;
         } else if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiVersion), out localMiseAjour.version)) {
-            FonctionDebug.Log("ERREUR: Veillez entrer une version valide");
+            signalerErreurSaisi("ERREUR: Veillez entrer une version valide");
             return false;
         } else if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiVersionModeration), out localMiseAjour.versionModeration)) {
-            FonctionDebug.Log("ERREUR: Veillez entrer une version moderation valide");
+            signalerErreurSaisi("ERREUR: Veillez entrer une version moderation valide");
             return false;
         } else if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiVersionObsolete), out localMiseAjour.versionObsolete)) {
-            FonctionDebug.Log("ERREUR: Veillez entrer une version obsolete valide");
+            signalerErreurSaisi("ERREUR: Veillez entrer une version obsolete valide");
             return false;
         } else {
             // The text fields are copied only after all three version numbers parse. The link is
